When a ValidateText handler refuses the answer in a question dialog, nothing on screen says why. The form just stays open, and the user sees no hint about what to fix, whether it is an empty password or a value that is not allowed. Handlers should be able to give a short explanation that the dialog shows when it refuses the text. The cursor should then return to the answer box with the old text selected, ready to be corrected. Handlers that give no explanation should work exactly as they do today.

Today `QuestionForm` hooks the OK button that `Fields.Layout` returns. Its handler builds a `ValidateEventArgs`, raises `ValidateText`, and sets `DialogResult` to OK only when `e.Cancel` stays false. When a handler cancels, the handler simply ends. The form stays open, focus stays on the OK button, and nothing tells the user what went wrong. `ValidateEventArgs` is an empty subclass of `CancelEventArgs`, so a handler has no way to pass back any reason. It can only say yes or no.

The program uses this dialog for passwords and for the answers to questions about variables. The password handlers in the main window set `_e.Cancel = string.IsNullOrEmpty(question.Rezult)` or the trimmed equivalent. The solver attaches two handlers to one question, and they probably check the answer against the allowed values shown in brackets in the prompt. In every case the user who presses OK and stays in the dialog has to guess the cause.

I want the reason to travel on the event args, because that is the object handlers already fill in. `ValidateEventArgs` gets a `Message` property with get and set. It also gets a small `Refuse(string)` method that sets `Cancel` to true and stores the message in one call. That spares handlers from writing two statements that must always go together.

Showing the message belongs in `Fields`, not inside `QuestionForm`. The other dialogs built on `Fields.Layout` have their own OK handlers and meet the same need. A shared static helper, `Fields.Reject(form, field, message)`, shows the message and puts the cursor back into the field. `QuestionForm` calls it with its `answer` box when `e.Cancel` is true.

For the display I use a `MessageBox` owned by the form, captioned with the form's `Text` and carrying a warning icon. I considered an `ErrorProvider` beside the field. But `Layout` docks every field with `DockStyle.Fill` into a percent column that reaches the form edge, so the icon would have nowhere to sit. A label row would change the layout and the `ClientSize` arithmetic for every dialog. The message box needs neither.

Several edge cases matter. If the message is null or empty, no box appears, so a handler that only sets `Cancel` gets the old silent behaviour. The one visible difference is that focus now returns to the field and a `TextBox` has its text selected. That change is intended. The solver attaches two handlers to one question, so a later handler can overwrite `Message` or clear `Cancel`. The form reads both only after all handlers have run. If the final `Cancel` is false, the dialog closes and no message is shown, which matches how `CancelEventArgs` combines handlers today. The `as TextBox` check keeps `Reject` safe for combo boxes or other fields. The summary comment on `QuestionForm` has to mention the message, or it describes only half the contract.

Two examples show the difference. Take the password prompt with an empty box and a handler that only sets `Cancel`. Today OK leaves the form open with focus on the button. With the change the form still stays open, no box appears, and focus moves to the empty answer box. Now take a handler that calls `e.Refuse("Value must be 1..5")` when the user typed "7". Today this could not be written at all. With the change, a warning box with that text and the form's caption appears, and after it closes, "7" sits selected in the answer box.

A test should pin down three things. `Refuse` sets both `Cancel` and `Message`. A cancel without a message shows no dialog and leaves the form open. A final `Cancel` of false closes with `DialogResult.OK` even when an earlier handler set a message. `Rezult`, the constructor and the existing event signature stay as they are, so every current caller compiles and behaves as before, apart from where focus lands.

@@ -6,12 +6,29 @@
 
 namespace Controls
 {
+	/// Passed to ValidateText handlers; Message tells the user why the text is refused
 	public class ValidateEventArgs : CancelEventArgs
 	{
+		private string message;
+
+		/// Shown to the user when the text is refused; null or empty shows nothing
+		public string Message
+		{
+			get { return message; }
+			set { message = value; }
+		}
+
+		/// Refuses the text and keeps the form open with this message
+		public void Refuse(string message)
+		{
+			Cancel = true;
+			this.message = message;
+		}
 	}
 
 	/// <summary>
-	/// Asks one line of text. OK raises ValidateText; a handler that sets Cancel keeps the form open.
+	/// Asks one line of text. OK raises ValidateText; a handler that sets Cancel keeps the form open,
+	/// shows its Message if any and returns the cursor to the answer.
 	/// </summary>
 	public class QuestionForm : Form
 	{
@@ -34,6 +51,7 @@
 				ValidateEventArgs e = new ValidateEventArgs();
 				if (ValidateText != null) ValidateText(this, e);
 				if (!e.Cancel) DialogResult = DialogResult.OK;
+				else Fields.Reject(this, answer, e.Message);
 			};
 		}
 	}
@@ -72,6 +90,16 @@
 			return ok;
 		}
 
+		/// Tells why a field is refused, if there is a message, then puts the cursor back into it
+		public static void Reject(Form form, Control field, string message)
+		{
+			if (!string.IsNullOrEmpty(message))
+				MessageBox.Show(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			TextBox box = field as TextBox;
+			if (box != null) box.SelectAll();
+		}
+
 		/// A read-only text that fills the form
 		public static TextBox TextView(Form form)
 		{
